Decoding a GetGuildEventsRe always builds every GuildEvent in both lists, even when the caller only needs the events or only the battle logs. Let a caller say, when it makes the reply object, which lists it wants decoded. A list it did not ask for should stay empty, and the caller must be able to tell "sent but not read" from "nothing sent", including on a copy made with assign. A choice naming an unknown list is rejected, and a partly read reply must refuse to be marshalled. Existing callers and the wire format stay as they are.

The reply carries two lists that have little to do with each other beyond sharing an element type: events under tag 2 and battleLogs under tag 3. When unmarshal meets either tag it clears the matching list and goes on to decode the value. Nothing in those two cases asks whether anybody wants the result, so a caller interested only in battle logs still pays for a GuildEvent object per event, and the other way round.

The object itself is the natural place to hold the choice. unmarshal takes only the stream, and since the class implements IBean that signature is probably fixed by the interface, so an extra parameter there would not reach the code that drives decoding. A private field set when the object is made needs no change in how unmarshal is called. Its default is both lists, so objects from create or from the existing constructors decode exactly what they decode today.

I add a separate factory, createFor, and do not overload create. The existing create has no parameters and may well be handed around as a delegate or looked up by name, and a second method with the same name could make such a lookup ambiguous. A distinct name avoids the question. The argument is a set of bits, LIST_EVENTS and LIST_BATTLE_LOGS, with LIST_ALL for both; two booleans at a call site would be easy to swap without noticing.

Zero is a legitimate choice: it means the caller wants only the result code, so both lists are passed over. Any bit outside LIST_ALL is a mistake, and createFor throws ArgumentOutOfRangeException for it. With LIST_ALL equal to 3, createFor(4) is rejected because 4 has a bit that 3 lacks. If it were accepted, the object would silently decode neither list, which is an awkward thing to track down from the receiving end.

In unmarshal, the check belongs at the top of each list case, before anything of the value is consumed. If the list is unwanted, the whole value has to be stepped over so that the stream lands on the next tag. The stream's unmarshalSkipVar takes the kind bits that unmarshal already holds in num2, and it probably handles kind 3, the list kind, as it must for any unknown list tag. That is the one outside behaviour I want confirmed, because a wrong skip would misread everything after it.

Leaving the case early means the Clear call is not reached for an unwanted list. That is harmless, since init has just put a new empty list in place and nothing in this decode adds to it. If the same unwanted tag arrives twice, each value is stepped over and the list remains empty. For a wanted list the helper returns false without touching the stream, and the case carries on into the same Clear and the same kind test as before.

An empty list alone would now be ambiguous. The file's header states that marshal writes only non-empty lists, so today an empty events list after decoding normally means there were none. With selective decoding it could also mean that they were ignored. I therefore record a list as skipped at the moment its tag is met and expose that through isSkipped. Because the mark depends on the tag arriving, it says something was sent and left unread, which is more useful than repeating the caller's own choice back.

Take a reply with three events and two battle logs. Under the present code, any object decoding it ends with events.Count 3 and battleLogs.Count 2. Under the new code, an object from create still gives 3 and 2, with isSkipped false for both. An object from createFor(LIST_BATTLE_LOGS) gives 0 and 2, and isSkipped(LIST_EVENTS) returns true. No GuildEvent is added to its events list.

Now take a reply with no events and two battle logs, decoded by the same kind of object. The events tag is not written at all, so the skip never happens: the counts are 0 and 2 and isSkipped(LIST_EVENTS) is false. The caller can read that as a guild with no events, even though it never asked for them. A flag derived only from the requested bits would get this case wrong.

The skipped mark describes content, so it has to follow the content. init clears it, and because unmarshal starts with init, decoding a second reply into the same object does not inherit the first one's mark. reset clears it too, next to zeroing ret. The wanted bits are a different matter: they are a setting of the object, and I keep them through both calls so that a reused object goes on decoding the same lists.

assign needs the same thought. It refills the target from another object's lists, so copying from a partly read reply yields an empty list on the target as well. If the mark stayed behind, the copy would claim that nothing had been sent. I copy the mark along with ret, but leave the target's own choice of lists alone, since that governs its future decoding and not what it holds now. The comment on assign already notes that pIndex is not copied, so it is the right place to say this as well.

The last consequence is marshal. A partly read reply that is sent on would omit the skipped list, and the receiver would take that as an empty one. Quietly losing entries is worse than failing, so marshal throws InvalidOperationException before it writes a byte when a skipped mark is set. Only an object that came from createFor, or was assigned from one, can ever carry the mark, so existing send paths are unaffected. Calling reset makes the object sendable again with fresh content.

The alternative I considered is leaving both lists as raw bytes and decoding them on first access. That would spare callers from choosing, but events and battleLogs are public fields, and callers may read them directly or assign to them. Turning them into properties would change what other code compiles against, and holding raw data would add state that every other method has to respect. An explicit choice at creation is much smaller. The bytes marshal produces for a complete reply do not change, and neither the bits nor the mark is ever written.

Tests should pin down both one-list choices, the zero choice and LIST_ALL against a reply holding both lists, with a non-zero ret and a pIndex to prove that the stream is still aligned after a skip. They should also cover the unsent list reporting false, the mark vanishing after reset and after a second decode, and the mark travelling through assign. Finally, createFor(4) and marshalling a partly read reply should both throw, the latter leaving the output stream untouched.

@@ -2,7 +2,9 @@
  * Reply bean of type 316 with a result code and two GuildEvent lists, events and battleLogs, sent
  * under tags 2 and 3. The constructors, reset and init never leave the lists null. marshal writes
  * only non-empty lists and non-zero ints before the zero end byte. unmarshal swaps in new lists
- * through init, then fills them as their tagged entries arrive.
+ * through init, then fills them as their tagged entries arrive. A bean made by createFor decodes
+ * only the lists asked for and steps over the others; marshal refuses a bean that has stepped
+ * over a list, because its content is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 		public int ret;
 		public List<GuildEvent> events;
 		public List<GuildEvent> battleLogs;
+		// Bits naming the two lists, for createFor and isSkipped. They are never sent.
+		public const int LIST_EVENTS = 1;
+		public const int LIST_BATTLE_LOGS = 2;
+		public const int LIST_ALL = LIST_EVENTS | LIST_BATTLE_LOGS;
+		/// <summary>
+		/// The lists unmarshal decodes. This is a setting of the bean, not content, so reset,
+		/// init and assign leave it alone.
+		/// </summary>
+		private int wantedLists = LIST_ALL;
+		/// <summary>
+		/// The lists that were sent but stepped over by the last unmarshal.
+		/// </summary>
+		private int skippedLists;
 		/// <summary>
 		/// Null arguments become empty lists. Otherwise the items are copied into new lists.
 		/// </summary>
@@ -40,16 +55,19 @@
 		public void reset()
 		{
 			this.ret = 0;
+			this.skippedLists = 0;
 			this.events.Clear();
 			this.battleLogs.Clear();
 		}
 		/// <summary>
 		/// Refills the existing lists from b instead of sharing b's lists, so later changes to
-		/// either object's lists stay separate. pIndex is not copied.
+		/// either object's lists stay separate. pIndex is not copied. What isSkipped reports is
+		/// copied, as it describes b's lists, but the choice of lists to decode is not.
 		/// </summary>
 		public void assign(ref GetGuildEventsRe b)
 		{
 			this.ret = b.ret;
+			this.skippedLists = b.skippedLists;
 			this.events.Clear();
 			if (b.events != null)
 			{
@@ -89,6 +107,43 @@
 		{
 			this.events = new List<GuildEvent>();
 			this.battleLogs = new List<GuildEvent>();
+			this.skippedLists = 0;
+		}
+		/// <summary>
+		/// Makes a reply whose unmarshal decodes only the lists named by the LIST_ bits in lists.
+		/// The others stay empty. 0 decodes neither list, which leaves ret and pIndex.
+		/// </summary>
+		public static GetGuildEventsRe createFor(int lists)
+		{
+			if ((lists & ~LIST_ALL) != 0)
+			{
+				throw new ArgumentOutOfRangeException("lists", lists, "Only LIST_EVENTS and LIST_BATTLE_LOGS can be chosen.");
+			}
+			GetGuildEventsRe re = new GetGuildEventsRe();
+			re.wantedLists = lists;
+			return re;
+		}
+		/// <summary>
+		/// True if the given list was sent but not decoded, because createFor did not ask for it.
+		/// False for an empty list means that nothing was passed over.
+		/// </summary>
+		public bool isSkipped(int list)
+		{
+			return (this.skippedLists & list) != 0;
+		}
+		/// <summary>
+		/// Steps over the value of an unwanted list and notes it for isSkipped. Returns false,
+		/// with nothing read, if the list is wanted.
+		/// </summary>
+		private bool skipUnwanted(OctetsStream s, int list, int kind)
+		{
+			if ((this.wantedLists & list) != 0)
+			{
+				return false;
+			}
+			this.skippedLists |= list;
+			s.unmarshalSkipVar(kind);
+			return true;
 		}
 		public static GetGuildEventsRe create()
 		{
@@ -96,6 +151,11 @@
 		}
 		public OctetsStream marshal(OctetsStream s)
 		{
+			// A skipped list would look like an empty one to the receiver.
+			if (this.skippedLists != 0)
+			{
+				throw new InvalidOperationException("A reply with skipped lists cannot be marshalled.");
+			}
 			if (this.ret != 0)
 			{
 				s.marshal1(4).marshal(this.ret);
@@ -139,6 +199,10 @@
 					this.ret = s.unmarshalInt(num2);
 					break;
 				case 2:
+					if (this.skipUnwanted(s, LIST_EVENTS, num2))
+					{
+						break;
+					}
 					this.events.Clear();
 					if (num2 != 3)
 					{
@@ -168,6 +232,10 @@
 					}
 					break;
 				case 3:
+					if (this.skipUnwanted(s, LIST_BATTLE_LOGS, num2))
+					{
+						break;
+					}
 					this.battleLogs.Clear();
 					if (num2 != 3)
 					{
